The storage helper already imports the queue library, yet it offers nothing for queues. Blobs and tables get clients, references and setup helpers, but any code that wants a storage queue has to reach into Account and build everything itself. It also has to remember to create the queue first. We want queues supported the same way as blobs and tables, from the same account set by Init. That means creating or removing a queue by name, sending, receiving, peeking, deleting and counting text messages, and clearing a queue. The header and layout should also stop suggesting that the account is only a table concern.

Today the static class holds one CloudStorageAccount, filled in by Init from a configuration setting. It hands out clients built from it: BlobClient, with helpers for containers and block blobs, and TableClient, with helpers for table contexts, queries and SetupTable. The using list already names Microsoft.WindowsAzure.Storage.Queue, but no member uses it. There is no QueueClient, no way to get a queue by name, and no message helper. A caller who wants to pass work between roles through a queue has to call Account.CreateCloudQueueClient itself, then GetQueueReference, then CreateIfNotExists. That is exactly the boilerplate the blob and table halves of this class exist to hide.

There is also a layout oddity that makes adding a third service awkward. Account and Init sit inside the Tables region, although BlobClient reads Account as well. Queues will read it too. So I want the account property and Init in a region of their own right after the private field, ahead of Blob. This is a pure move. Account still returns AzureStorage.account, Init still parses CloudConfigurationManager.GetSetting(key), and the comment about Parse throwing comes along unchanged. Examples and tests call AzureStorage.Init("StorageConnectionString") and read AzureStorage.TableClient, and both keep working because names and signatures stay the same.

For the queue part I follow the shape of the blob half instead of inventing a new style. A QueueClient property returns Account.CreateCloudQueueClient() on every read, the same way BlobClient and TableClient do. So the header's remark that each client property creates a new client stays true. Before Init it fails the same way the others do. The header's sentence listing what fails before Init should then name QueueClient as well.

To get a queue, I mirror GetBlobContainer and SetupTable. GetQueue(CloudQueueClient, string) takes a reference and calls CreateIfNotExists. GetQueue(string) uses QueueClient, and GetQueue(CloudStorageAccount, string) matches the GetTableContext overload that takes an explicit account. I considered a reference-only variant like the first GetBlob overload, which makes no service call. But a queue that does not exist makes AddMessage and GetMessage throw, and in the table half SetupTable creates as well. Creating on get is the safer default. I say in a comment that it costs a request on each call, just as the existing comment in GetBlobContainer does.

The message helpers take a CloudQueue, not a queue name. If they took a name, each AddMessage or GetMessage would go through GetQueue and pay for CreateIfNotExists on every message. In a polling loop that doubles the traffic. With a CloudQueue parameter, a caller gets the queue once and reuses it. The same pattern already exists in GetBlob(CloudBlobContainer, string).

DeleteQueue is the one helper that works by name. It uses a bare reference and DeleteIfExists, so it returns true when it removed something and false when there was nothing to remove. Going through GetQueue there would create a queue only to delete it. The tests already check DeleteTable for a true result, so a matching bool makes sense here.

For messages I keep to text, since that is how the tests use blobs (UploadText and DownloadText). AddMessage wraps the content in a new CloudQueueMessage. GetMessage has two forms: one uses the library's default visibility timeout, and one takes a TimeSpan, which needs using System. That import is the only new one. The TimeSpan converts implicitly to the nullable parameter GetMessage expects. PeekMessage reads without hiding the message. DeleteMessage takes the message that GetMessage returned, because deleting needs the pop receipt that only comes with a received message. ClearQueue calls Clear.

The point most likely to surprise someone new to queues is that reading is not removing. A message that GetMessage returns is hidden for the visibility timeout and then shows up again unless DeleteMessage is called for it. I say that in the comment on GetMessage and in the header, because a caller who only reads will process the same work twice.

Here is an example. A caller runs Init, gets var q = AzureStorage.GetQueue("jobs") and calls AddMessage(q, "hello"). GetMessage(q) then returns a message whose AsString is "hello". If nothing calls DeleteMessage(q, message), a second GetMessage made after the timeout returns "hello" again, with a higher DequeueCount. After DeleteMessage, a further GetMessage returns null, because the library returns null for an empty queue instead of throwing. Today none of this can be done through the class at all. The only path is Account plus the raw client calls.

The count needs care. CloudQueue.ApproximateMessageCount is a nullable int that is only filled in by FetchAttributes. So GetMessageCount calls FetchAttributes first and returns ApproximateMessageCount ?? 0. On a fresh reference with no fetch the property is null, and without the fetch the helper would always report zero. After one AddMessage the fetched value is 1. Because the service only guarantees an approximation, the comment says so, and tests should not demand exact counts under concurrency.

Queue names must be lower case letters, digits and hyphens. GetQueue passes the name through untouched, so CreateIfNotExists throws a storage exception for an invalid name. I leave that alone, just as GetBlobContainer leaves container naming to the service. The header still has to be corrected to mention queues next to blobs and tables.

Nothing else in the blob or table regions changes. GetBlobContainer keeps its permission behaviour, SetupTable still creates the table, and the CreateQuery overloads are untouched. The AzureTableOperations code that calls GetTableContext and CreateQuery<T>(context, table) gets exactly what it gets today. The move of Account and Init probably affects nothing outside, since regions carry no meaning for the compiler.

A test for this should pin down several things. GetQueue on a new name creates the queue, and calling it twice does not fail. An AddMessage, GetMessage and DeleteMessage round trip returns the sent text and leaves the queue empty, so a following GetMessage is null. PeekMessage does not remove anything, so a GetMessage after it still returns the message. GetMessageCount reports 1 after one add on an otherwise idle queue. ClearQueue leaves GetMessage returning null. DeleteQueue returns true the first time and false the second. These follow the tests that already exercise blobs and tables against the same account, and the queue name can reuse the per-test table name because the tests already use it as a blob container name, which must be lower case as well.

@@ -1,10 +1,11 @@
 /*
- * Holds one process-wide storage account and hands out blob and table clients, containers, blobs,
- * table contexts and queries built from it. Init must run first: it parses the connection string
- * stored under the given setting name. Until then Account is null, and each member that reads
- * BlobClient or TableClient fails. Each client property creates a new client on every read. Table
- * reads come in two styles: the older data-service context queries, and TableQuery on a
- * CloudTable.
+ * Holds one process-wide storage account and hands out blob, queue and table clients,
+ * containers, blobs, queues, table contexts and queries built from it. Init must run first: it
+ * parses the connection string stored under the given setting name. Until then Account is null,
+ * and each member that reads BlobClient, QueueClient or TableClient fails. Each client property
+ * creates a new client on every read. Table reads come in two styles: the older data-service
+ * context queries, and TableQuery on a CloudTable. Queue messages are text, and a message that
+ * is read stays in the queue until it is deleted explicitly.
  */
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.Storage;
@@ -12,6 +13,7 @@
 using Microsoft.WindowsAzure.Storage.Queue;
 using Microsoft.WindowsAzure.Storage.Table;
 using Microsoft.WindowsAzure.Storage.Table.DataServices;
+using System;
 using System.Data.Services.Client;
 using System.Linq.Expressions;
 namespace RenteTo.SDK.Cloud.Storage
@@ -20,6 +22,17 @@
     {
         private static CloudStorageAccount account;
 
+        #region Account
+        public static CloudStorageAccount Account { get { return AzureStorage.account; } }
+
+        public static void Init(string key)
+        {
+            // CloudConfigurationManager reads the named setting from the role configuration or
+            // from app settings, and Parse throws if the value is not a valid connection string.
+            account = CloudStorageAccount.Parse(CloudConfigurationManager.GetSetting(key));
+        }
+        #endregion
+
         #region Blob
         public static CloudBlobClient BlobClient
         {
@@ -74,15 +87,6 @@
         #endregion
 
         #region Tables
-        public static CloudStorageAccount Account { get { return AzureStorage.account; } }
-
-        public static void Init(string key)
-        {
-            // CloudConfigurationManager reads the named setting from the role configuration or
-            // from app settings, and Parse throws if the value is not a valid connection string.
-            account = CloudStorageAccount.Parse(CloudConfigurationManager.GetSetting(key));
-        }
-
         public static CloudTableClient TableClient
         {
             get
@@ -140,5 +144,81 @@
             return table.CreateQuery<T>();
         }
         #endregion
+
+        #region Queues
+        public static CloudQueueClient QueueClient
+        {
+            get
+            {
+                return Account.CreateCloudQueueClient();
+            }
+        }
+
+        public static CloudQueue GetQueue(CloudQueueClient queue, string name)
+        {
+            var cloudQueue = queue.GetQueueReference(name);
+            // Like GetBlobContainer and SetupTable, this makes a service request on every call and
+            // creates the queue when it is missing. Get the queue once and reuse it for messages.
+            cloudQueue.CreateIfNotExists();
+            return cloudQueue;
+        }
+
+        public static CloudQueue GetQueue(string name)
+        {
+            return GetQueue(QueueClient, name);
+        }
+
+        public static CloudQueue GetQueue(CloudStorageAccount account, string name)
+        {
+            return GetQueue(account.CreateCloudQueueClient(), name);
+        }
+
+        public static bool DeleteQueue(string name)
+        {
+            // Returns false when there was no queue to delete.
+            return QueueClient.GetQueueReference(name).DeleteIfExists();
+        }
+
+        public static void AddMessage(CloudQueue queue, string content)
+        {
+            queue.AddMessage(new CloudQueueMessage(content));
+        }
+
+        public static CloudQueueMessage GetMessage(CloudQueue queue)
+        {
+            // Returns null when the queue is empty. A message that is read is hidden from other
+            // readers for the visibility timeout and shows up again unless DeleteMessage is
+            // called for it in that time.
+            return queue.GetMessage();
+        }
+
+        public static CloudQueueMessage GetMessage(CloudQueue queue, TimeSpan visibilityTimeout)
+        {
+            return queue.GetMessage(visibilityTimeout);
+        }
+
+        public static CloudQueueMessage PeekMessage(CloudQueue queue)
+        {
+            // Reads the next message without hiding it; returns null when the queue is empty.
+            return queue.PeekMessage();
+        }
+
+        public static void DeleteMessage(CloudQueue queue, CloudQueueMessage message)
+        {
+            queue.DeleteMessage(message);
+        }
+
+        public static int GetMessageCount(CloudQueue queue)
+        {
+            // The count is approximate and only filled in by FetchAttributes.
+            queue.FetchAttributes();
+            return queue.ApproximateMessageCount ?? 0;
+        }
+
+        public static void ClearQueue(CloudQueue queue)
+        {
+            queue.Clear();
+        }
+        #endregion
     }
 }
